The XA connection cache hands out XA connections but gives no way to choose how long their transactions may run, so every caller must set the timeout on each connection's XA resource itself. We want one timeout in seconds on the cache, readable and settable, that reaches every XA connection it returns from then on, reused ones included. Zero goes back to the resource manager's default, and a negative value is rejected with an SQLException. If a positive timeout is refused, the request must fail and the connection be closed. Caches that never use the setting behave as today. It need not survive serialization.

Both getXAConnection methods do the same thing today: they ask the base class for a pooled connection, cast it to javax.sql.XAConnection and return it. Nothing happens between the cast and the return. The only XA setting I find next to them is m_nativeXA, a plain stored flag. So a caller who wants branches to time out after, say, 30 seconds has to fetch the XA resource from each connection and set the timeout there, every time. With pooling that is easy to get wrong, because a connection prepared by one caller is probably given to another later.

The natural owner of this setting is the cache, since every XA connection obtained through these two methods passes through it. The standard XA API already has what I need: XAConnection exposes its XAResource, and XAResource takes a transaction timeout in seconds and answers whether it accepted it. I therefore store a number and pass it on at hand-out, and do not build any timer of my own in the cache. A timer would have to know when branches start and end, which the cache has no part in.

I apply the timeout at hand-out and not when the physical connection is created. Creation happens somewhere in the base class, and a value applied only there would miss connections already sitting in the pool when the setting changes. Applying it right after the cast covers new and reused connections alike, and both overloads can share one private helper, so the version with explicit credentials cannot drift from the one using m_user and m_password.

The subtle case is turning the setting off again. If the cache skipped the call whenever the value is 0, a pooled connection that was given 30 earlier would keep 30 after the administrator went back to 0. In XA terms, 0 asks the resource manager for its default, so it has to be sent actively. I keep a second flag that becomes true the first time a positive value is set and stays true. Until then no call is made at all, which leaves a cache that never touches the option exactly where it is now.

Refusal needs a decision. The XA call may return false, and older drivers probably do so because they lack support. Ignoring that for a positive value would leave the caller believing in a limit that is not there, so the request fails with an SQLException. For 0 I tolerate a false answer: a resource manager that refused every timeout has nothing to undo, and someone backing out of a setting that does not work must get connections again.

When the request fails, the caller never receives the connection, so something has to release it. closeActualConnection is documented as closing the physical XA connection, and I call it from a finally block. That covers both a false answer and an exception raised by the XA call itself, which continues to the caller unwrapped. What still has to be checked is whether the base class lowers its count of active connections on such a close; it probably learns of it through the pooled connection's events, but I would confirm that with a small maximum pool size.

The base class may also return null under some cache scheme, for instance when the pool is full. Casting null succeeds today and the caller gets null back. The helper must not turn that into a null dereference, so it leaves a null connection alone and the result stays null.

With concrete values: today a cache asked for two XA connections returns both with whatever timeout their resources carry, and there is no way to tell it 30. With the setting at 30, each of the two has 30 passed to its XAResource before it is returned. If the setting then goes to 0 and the first connection is reused, its resource receives 0 and drops back to the default. Setting -5 throws at once, and the previous value stays in force because the check comes before the assignment.

The new setter and getter are synchronized like getNativeXA and setNativeXA, and the hand-out methods hold the same lock, so a request sees the value and the flag together. I mark both fields NonSerialized so the cache's stored fields do not grow. A restored cache then has 0 and false, which is precisely the unused state, and the setter's comment says the timeout must be set again. A default version id derived from public members could still shift, so old serialized caches deserve a check.

Tests should use a stub XA resource that records its calls. They should pin down that no call occurs before the option is used, that both overloads pass 30, that 0 is passed after 30, and that a negative value throws and keeps the old one. A stub answering false should yield an SQLException and a closed connection for 30, but a usable connection for 0. A stub that throws should also end with the connection closed.

@@ -50,7 +50,8 @@
 	/// </LI>
 	/// <LI><B>XA/Distributed Transaction/JTA support</B>
 	/// The cache acts as an XADataSource when XA objects are requested and supports
-	/// distributed transactions.
+	/// distributed transactions. A transaction timeout can be set on the cache and
+	/// is then given to each XAConnection returned by getXAConnection.
 	/// </LI>
 	///	</UL>
 	/// </summary>
@@ -62,6 +63,16 @@
 		/// </summary>
 		private bool m_nativeXA = false;
 		/// <summary>
+		/// Transaction timeout in seconds for XA connections; 0 is the resource manager's default.
+		/// </summary>
+		[NonSerialized]
+		private int m_xaTransactionTimeout = 0;
+		/// <summary>
+		/// Whether a positive timeout was ever set, so that pooled connections may carry one.
+		/// </summary>
+		[NonSerialized]
+		private bool m_applyXATransactionTimeout = false;
+		/// <summary>
 		/// Class names for the client-side and server-side XA data sources.
 		/// </summary>
 		private static readonly String clientXADS = "oracle.jdbc.xa.client.OracleXADataSource";
@@ -105,6 +116,7 @@
 			// when the template data source produces XA connections; otherwise it throws an
 			// invalid cast.
 			javax.sql.XAConnection paramout = (javax.sql.XAConnection)base.getPooledConnection(m_user, m_password);
+			applyXATransactionTimeout(paramout);
 
 			return paramout;
 		}
@@ -117,6 +129,7 @@
 		{
 			// Same cast rule as the parameterless overload, using the given credentials.
 			javax.sql.XAConnection paramout = (javax.sql.XAConnection)base.getPooledConnection(user, password);
+			applyXATransactionTimeout(paramout);
 			
 			return paramout;
 		}
@@ -140,6 +153,57 @@
 		}
 
 		/// <summary>
+		/// Returns the transaction timeout in seconds given to XA connections.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual int getXATransactionTimeout()
+		{
+			return m_xaTransactionTimeout;
+		}
+
+		/// <summary>
+		/// Sets the transaction timeout in seconds for XA connections handed out from now on.
+		/// 0 restores the resource manager's default. The value is not serialized and must be
+		/// set again on a restored cache.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void setXATransactionTimeout(int seconds) //throws SQLException
+		{
+			if (seconds < 0)
+				throw new java.sql.SQLException("XA transaction timeout must not be negative: " + seconds);
+
+			m_xaTransactionTimeout = seconds;
+			// Never cleared: after a reset to 0, pooled connections may still carry the old value.
+			if (seconds > 0)
+				m_applyXATransactionTimeout = true;
+		}
+
+		/// <summary>
+		/// Gives the timeout to an XAConnection that is about to be handed out. On failure the
+		/// physical connection is closed, because the caller never receives it.
+		/// </summary>
+		private void applyXATransactionTimeout(javax.sql.XAConnection xaconn) //throws SQLException
+		{
+			if (xaconn == null || !m_applyXATransactionTimeout)
+				return;
+
+			bool ready = false;
+			try
+			{
+				// A refused 0 is accepted: it only asks for the default.
+				ready = xaconn.getXAResource().setTransactionTimeout(m_xaTransactionTimeout)
+					|| m_xaTransactionTimeout == 0;
+			}
+			finally
+			{
+				if (!ready)
+					closeActualConnection(xaconn);
+			}
+			if (!ready)
+				throw new java.sql.SQLException("XA transaction timeout refused: " + m_xaTransactionTimeout);
+		}
+
+		/// <summary>
 		/// Closes the physical XA connection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
